The audience window can only be shown as a small framed window with a title bar, which looks poor on a projector or a second screen facing the crowd. The operator should be able to switch the display to full screen from the keyboard and back again. Escape should also leave full screen, and the close-to-hide behaviour must keep working.

Right now the constructor builds the labels, sets a 600 by 290 client size, a title, and a FormClosing handler that turns a user close into a hide. Nothing else touches the form's frame or window state, so the window always keeps its border and caption. The form also does not listen to the keyboard, so F11 or Escape pressed over it does nothing. For a window whose only job is to be watched by an audience, a framed window with desktop clutter around it is the main gap.

I want to handle keys at form level. The form is filled with labels, and labels cannot take focus, but I still want the form to see every key first, so I set KeyPreview to true and wire a KeyDown handler in the constructor next to the FormClosing wiring. That keeps the wiring in the same style the file already uses. F11 toggles the mode. Escape only acts when the window is already full screen, and it marks the key as handled only then.

I considered keeping a bool field for the mode. FormBorderStyle already tells me the state: the constructor never changes it, so it is the default Sizable unless full screen has set it to None. I test for None instead of keeping a second flag that could drift. The switch lives in one private SetFullScreen method. It first puts WindowState back to Normal. A window that is already maximized and then loses its border would probably keep the old maximized bounds and leave the taskbar showing. After that it either sets the border to None and maximizes, or restores Sizable. Restoring Sizable is correct because that is the frame the form has today.

For example, when the window is in its normal frame and F11 is pressed, the current code does nothing. With the change the border becomes None and the state Maximized. Pressing F11 again gives Sizable and Normal. When Escape is pressed in the normal frame, the new code does nothing and leaves the key unhandled, the same as now. When Escape is pressed in full screen, the window returns to the framed mode. Alt+F4 in full screen still arrives as CloseReason.UserClosing, so the existing handler cancels it and hides the window. The console can show it again and it comes back still full screen, which seems right for a display that is reused across matches. The labels keep their fixed positions and sizes, so the scores stay in the top-left area. Scaling the layout to the screen is a separate concern, and the label geometry and the colours that mark penalties and DQ do not change. After leaving full screen the normal bounds are probably restored by Windows, though the client size may differ by a few pixels around the frame.

A test should send F11 to the form and check FormBorderStyle None with WindowState Maximized. It should send F11 again and check Sizable with Normal. It should also check that Escape in the framed state changes nothing. The existing test that reads the penalty and DQ labels from the display needs no change.

@@ -45,6 +45,10 @@
             this.ClientSize = new Size(600, 290);
             this.Text = "Game Display";
             this.FormClosing += new FormClosingEventHandler(this.Game_Display_FormClosing);
+            // F11 switches the window between full screen and its normal frame, and Escape leaves
+            // full screen. KeyPreview lets the form see the keys even though it holds only labels.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Game_Display_KeyDown);
         }
 
         private Label AddLabel(string text, Color foreColor, int x, int y, float size)
@@ -72,5 +76,36 @@
                 this.Hide();
             }
         }
+
+        private void Game_Display_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The border style doubles as the mode: only full screen sets it to None.
+            if (e.KeyCode == Keys.F11)
+            {
+                this.SetFullScreen(this.FormBorderStyle != FormBorderStyle.None);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && this.FormBorderStyle == FormBorderStyle.None)
+            {
+                this.SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
+        private void SetFullScreen(bool on)
+        {
+            // Back to Normal first: a window already maximized would otherwise keep its old
+            // bounds when the border goes, and not cover the taskbar.
+            this.WindowState = FormWindowState.Normal;
+            if (on)
+            {
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.FormBorderStyle = FormBorderStyle.Sizable;
+            }
+        }
     }
 }
